The photo test loads the whole saved PNG into memory only to look at its first 24 bytes: the signature, width and height. Every run, and every larger screen size, pays for a full read. Only the header should be read, with a clear failure if the file is shorter than that.

After pressing the photo button, the test finds the one new file in Photos and loads all of it with File.ReadAllBytes. It deletes the file, then checks only a few bytes. Take(4) checks the signature, and two big-endian reads at offsets 16 and 20 give the width and height. The rest of the image data is read for nothing. For a 400 by 540 capture that is the whole compressed image. It grows with any larger Screen.width and Screen.height a later case might use, and the test is probably run often because it shares the scene setup with every other screen test.

I want to read only the 24 bytes the assertions need. I open the file with File.OpenRead and fill a fixed 24-byte buffer in a small loop until the buffer is full or the stream ends. A single Read call may return fewer bytes than asked, so one call alone is not enough. Reading through BinaryReader or a span-based read would also work, but the plain loop uses only System.IO, which the file already imports, and it keeps the byte array that the existing assertions already index into.

The file must still be deleted whatever the header holds. So the stream is closed by the using block before File.Delete runs, and the check on the byte count comes after the delete. Then a short file cannot be left behind in Photos.

An edge case is a truncated or empty file. Today a 10-byte file makes png.AsSpan(16) throw an argument exception, and the cause of the failure is unclear. With the new lines, read is 10 and Assert.Equal(24, read) fails with both numbers shown. For a normal capture, read is 24. The signature bytes 137, 80, 78, 71 and the pair (400, 540) come out of the same offsets as before, because offsets 16 and 20 through 23 lie inside the buffer.

The comment that says where width and height are read from has to mention that only the header is read now. The file-name date check and the replay timing stay as they are.

@@ -154,8 +154,9 @@
 		var f = s.foto;
 		s.game3.next();
 		Host.Frame(0.125f);
-		// A 400 by 640 screen saves as a 400 by 540 image, leaving out the bottom 100 rows. Width
-		// and height are read as big-endian integers at offsets 16 and 20 of the PNG header.
+		// A 400 by 640 screen saves as a 400 by 540 image, leaving out the bottom 100 rows. Only
+		// the first 24 bytes of the file are read: width and height are big-endian integers at
+		// offsets 16 and 20 of the PNG header.
 		Screen.width = 400;
 		Screen.height = 640;
 		var before = Directory.Exists("Photos") ? Directory.GetFiles("Photos") : new string[0];
@@ -164,8 +165,16 @@
 		Assert.False(f.GetComponent<Image>().enabled || f.GetComponent<Button>().interactable);
 		Host.Frame(0.125f);
 		var file = Assert.Single(Directory.GetFiles("Photos").Except(before));
-		var png = File.ReadAllBytes(file);
+		var png = new byte[24];
+		int read = 0;
+		using (var stream = File.OpenRead(file))
+		{
+			for (int n; read < png.Length && (n = stream.Read(png, read, png.Length - read)) > 0; read += n)
+			{
+			}
+		}
 		File.Delete(file);
+		Assert.Equal(png.Length, read);
 		Assert.Contains(DateTime.Now.ToString("dd-MM-yy"), Path.GetFileName(file));
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 		Assert.Equal((400, 540), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
